When a platform spawns from the StoredVehiclesManager fallback, a vehicle that fails to spawn is silently dropped. Destroying a capsule also hands its live vehicles to the next platform spawn without any log line. Both should be logged so lost vehicles can be traced.

The platform spawn hook restores vehicles in three tiers. The MapComponent tier logs a warning with the def name whenever `vData.Spawn` returns null. The StoredVehiclesManager fallback only logs successes, and its own comment says failed spawns are not logged there. Its data has already been drained by `GetAndRemoveVehicles` and `releasedCapsuleIDs` has been cleared, so a failed vehicle is gone for good. Today the only trace is the "deploying N vehicle(s)" line followed by fewer than N "Spawned:" lines. I want this tier to report failures the same way the queue tier does: the same `vehicleDef` null check, the same warning level, and wording that names the fallback. The failure can then be told apart from the queue path. The comment is reworded so it no longer says failures go unlogged.

The second gap is in `Thing_Destroy_Prefix`. When a destroyed capsule has an entry in `packedVehiclePawns`, those live objects move into `despawnedVehiclePawns`. That list feeds the first tier of the next platform spawn, and that tier also wipes the map queue and the released manager entries. The transfer decides which tier will run, yet it leaves no log. The existing "transferring N vehicle(s) to MapComponent" message only covers the data copies. I add one message inside that branch, after the removal. It gives the capsule ID, the destroy mode, how many objects were handed over, and how many now wait in `despawnedVehiclePawns`. I put it there, not next to the data message, because a capsule can have packed pawns but no manager entry. In that case the data branch logs nothing at all.

Two examples. Suppose the fallback drains one entry whose `Spawn` returns null. Today the log shows "deploying 1 vehicle(s) from StoredVehiclesManager fallback" and nothing after it. With the change, a warning follows naming the def, or "null" if it has none. Now suppose a capsule with ID 500 holds two packed vehicles and is destroyed with mode Vanish while nothing else is waiting. Today nothing records the handoff. With the change, the log reads "Capsule ID 500 destroyed (mode: Vanish), handed 2 despawned vehicle(s) to the next platform spawn (2 waiting)".

No behaviour changes. Spawning, clearing and return paths stay exactly as they are, and only log calls are added. A test could check that a null spawn in the fallback produces a warning, and that destroying a capsule with packed pawns logs the handoff count.

@@ -491,7 +491,7 @@
                     // PRIORITY 3: Fallback to StoredVehiclesManager
                     Log.Message("[BuildingCapsuleVehiclePatch] Trying StoredVehiclesManager fallback...");
                     // Last resort: the entries that destroyed capsules left in the manager are
-                    // drained and spawned here; failed spawns are not logged on this path.
+                    // drained and spawned here; as on the queue path, each failed spawn is logged.
                     var managerVehicles = releasedCapsuleIDs.SelectMany(StoredVehiclesManager.GetAndRemoveVehicles).ToList();
                     releasedCapsuleIDs.Clear();
                     if (managerVehicles.Count > 0)
@@ -501,7 +501,13 @@
                         {
                             Thing spawned = vData.Spawn(map, platPos);
                             if (spawned != null)
+                            {
                                 Log.Message($"[BuildingCapsuleVehiclePatch] Spawned: {spawned.Label}");
+                            }
+                            else
+                            {
+                                Log.Warning($"[BuildingCapsuleVehiclePatch] Failed to spawn vehicle from StoredVehiclesManager fallback: {(vData.vehicleDef != null ? vData.vehicleDef.defName : "null")}");
+                            }
                         }
                     }
                     else
@@ -532,6 +538,7 @@
                 {
                     despawnedVehiclePawns.AddRange(pawns);
                     packedVehiclePawns.Remove(__instance.thingIDNumber);
+                    Log.Message($"[BuildingCapsuleVehiclePatch] Capsule ID {__instance.thingIDNumber} destroyed (mode: {mode}), handed {pawns.Count} despawned vehicle(s) to the next platform spawn ({despawnedVehiclePawns.Count} waiting)");
                 }
 
                 // Removes the entry for this ID from the manager; a capsule with no entry gives an
